Once someone edits the jackpot values of a cash drop prize and confirms the edit window, the panel forgets what was there before. A mistyped fee or a wrong wallet can only be put right by remembering the old figure and typing it again. The panel's view model should keep the values it started from, offer the earlier amount, fee, part of pot and max fee for display wherever they differ from the current ones, and let the user go back to the starting values in one action, available only when something differs. What gets saved for given values must not change.

The panel holds five editable values: the amount, the fee, the part of the pot, the max fee and the wallet. Each lives in its own field, and the handler for the edit window's Saved event writes straight over all five and then refreshes the strings. After that handler runs, nothing remembers the fee, the part of pot, the max fee or the wallet that were there before.

The amount is a partial exception. SetPrize keeps jackpotAmount and settingAmount apart, so the starting amount could be worked out again as the override or, failing that, the prize's own amount. It is tempting to build an undo on those two, but they say nothing about the other four values, and SetDefault fills in neither of them. They also serve Save, which uses them to decide where the amount is stored. I prefer to leave their meaning alone and not give them a second job.

What I want is a snapshot of all five values taken when the panel is filled. A snapshot and the live state have the same shape, so I put the five values into one small private struct, JackpotValues, and hold two of them: current, which is shown and edited, and loaded, which is what the panel started from. Because it is a struct, assigning current to loaded makes a copy, and later writes to current cannot leak into the snapshot. With a class I would need an explicit copy for the same guarantee.

The struct also keeps the starting state sound. A field of a struct type begins with zero amounts and a default wallet, just as five separate fields do, so a fresh instance needs no extra initialisation. That matters in SetDefault, which deliberately leaves the amount alone: it stays at whatever current already holds, and the snapshot is taken after the defaults are assigned. A default prize on a fresh instance therefore starts with amount 0, fee 0.01, max fee 0.01 and part of pot 0.02, and those are the values a revert returns to.

The alternative of adding five more fields beside the existing five would work, but every place that copies the set would have to name ten things, and a forgotten one would show up as a half-reverted prize. With the struct, taking the snapshot and restoring it are each a single assignment, so neither can miss a value.

For display I add four strings next to the existing ones: LoadedAmountString, LoadedFeeString, LoadedPartOfPotString and LoadedMaxFeeString. Each is null while its value is unchanged and holds the formatted earlier value otherwise. A view can then hide the earlier figure on null without comparing anything itself. Their setters are private, since nothing outside has a reason to write them.

The wallet needs care here. Every string is money in some wallet, so FormatMoney now takes the wallet as an argument instead of always using the current one. An earlier amount has to be formatted with the loaded wallet; formatting it with the new one would show a figure that never existed. For the same reason a change of wallet alone counts as a change to all four values: 10 in one wallet is not 10 in another, even though the decimals are equal. In that case all four earlier strings appear.

Take a prize whose own amount is 100, with an override of 500 and a fee of 0.01. The panel shows 500. The user enters 700 and a fee of 0.10 by mistake and confirms. Under the present lines amount becomes 700 and fee 0.10, the strings follow, and 0.01 is gone. Under the new lines current holds 700 and 0.10, loaded still holds 500 and 0.01, and LoadedAmountString and LoadedFeeString carry the formatted 500 and 0.01, while the part of pot and max fee counterparts stay null. Reverting puts 500 and 0.01 back and clears both earlier strings.

Saving has to give the same result for the same values, so in Save I only change where the values are read from. With the edit above, 700 differs from the override of 500, so the setting gets 700 and the prize keeps 100. After a revert the amount equals the override, and the comparison fails just as it does for a panel nobody has touched; typing 500 back by hand ends in the same place today. Without an override, a prize of 100 edited to 700 and then reverted is written with Amount 100.

The revert itself is a command, RevertJackpotCommand, built with a can-execute check that is true when any of the five values differs. Since it comes from the same DelegateCommand type already used for editing, a bound button disables itself. I expose it as DelegateCommand and not as ICommand because the refresh method has to call RaiseCanExecuteChanged on it. That call belongs in OnJackpotPrizeChanged, the one method that already runs after a default, a loaded prize or a confirmed edit, so the button cannot fall out of step with the strings.

The edit window is opened with Show and does not block, so someone can open it, revert in the panel, and then confirm the window. The handler then applies the window's five values on top, as it would after any other change. I think that is right: confirming is the later and explicit action, and the snapshot is untouched, so the user can still revert again. Loading another prize replaces both current and loaded, so a revert never brings back values from the earlier prize.

Comparing decimals is safe here, because 0.01 and 0.010 are equal and retyping a value with other trailing zeros does not count as a change. The wallet comparison goes through object.Equals, which also copes with a wallet that is absent. It relies on BLBaseGUID comparing by value, which is probably so for an identifier type but should be checked. If it compared by reference, picking the same wallet again could leave the revert available with nothing really different; a revert would still restore the right values.

Callers have little to adapt. CashDropV2ViewModel creates this view model with its parameterless constructor, which keeps working, and the existing bound strings and the edit command keep their names. The view will have to bind the new strings and the command before users see any of this, which is a separate step in the markup.

A test should load a prize with an override, confirm an edit that changes only the fee, and check that only LoadedFeeString is set and the revert is available. It should then revert and check that the fee is back, the earlier strings are null and the command is disabled. A second case should change only the wallet and expect all four earlier strings in the old wallet's format. A third should pin saving with the 100, 500 and 700 figures, both with and without the revert, and a fourth should start from SetDefault and confirm that a revert returns to the default values.

@@ -20,7 +20,6 @@
     internal class CashDropJackpotViewModel : CashDropPrizeViewModel
     {
         private ContestSettingBean bean;
-        private BLBaseGUID walletId;
         /// <summary>
         /// Override amount read from the contest setting; null when the setting has none.
         /// </summary>
@@ -31,21 +30,28 @@
         /// </summary>
         private decimal settingAmount;
         /// <summary>
-        /// Amount shown and edited: the override if present, otherwise the prize amount.
-        /// </summary>
-        private decimal amount;
-        private decimal fee;
-        private decimal partOfPot;
-        private decimal maxFee;
+        /// Values shown and edited. The amount is the override if present, otherwise the prize
+        /// amount.
+        /// </summary>
+        private JackpotValues current;
+        /// <summary>
+        /// Values the panel was filled with; edits are compared with these and reverted to them.
+        /// </summary>
+        private JackpotValues loaded;
 
         private string amountString;
         private string feeString;
         private string partOfPotString;
         private string maxFeeString;
+        private string loadedAmountString;
+        private string loadedFeeString;
+        private string loadedPartOfPotString;
+        private string loadedMaxFeeString;
 
         public CashDropJackpotViewModel()
         {
             this.EditJackpotCommand = new DelegateCommand(this.EditJackpot);
+            this.RevertJackpotCommand = new DelegateCommand(this.RevertJackpot, this.IsJackpotEdited);
             this.MultipliersByStakesViewModel = new MultipliersByStakesViewModel();
         }
 
@@ -73,7 +79,35 @@
             set => this.SetPropertyValue(ref this.maxFeeString, value);
         }
 
+        // The Loaded* strings hold the value from before the edits, in the wallet it was loaded
+        // with. Each is null while its value is unchanged.
+        public string LoadedAmountString
+        {
+            get => loadedAmountString;
+            private set => this.SetPropertyValue(ref this.loadedAmountString, value);
+        }
+
+        public string LoadedFeeString
+        {
+            get => loadedFeeString;
+            private set => this.SetPropertyValue(ref this.loadedFeeString, value);
+        }
+
+        public string LoadedPartOfPotString
+        {
+            get => loadedPartOfPotString;
+            private set => this.SetPropertyValue(ref this.loadedPartOfPotString, value);
+        }
+
+        public string LoadedMaxFeeString
+        {
+            get => loadedMaxFeeString;
+            private set => this.SetPropertyValue(ref this.loadedMaxFeeString, value);
+        }
+
         public ICommand EditJackpotCommand { get; }
+
+        public DelegateCommand RevertJackpotCommand { get; }
 
         public MultipliersByStakesViewModel MultipliersByStakesViewModel { get; }
 
@@ -89,10 +123,11 @@
         {
             // amount is not set here, so a default prize keeps whatever the field already holds,
             // which is zero on a fresh instance.
-            this.fee = 0.01m;
-            this.maxFee = 0.01m;
-            this.partOfPot = 0.02m;
-            this.walletId = bean.DefaultWalletId;
+            this.current.Fee = 0.01m;
+            this.current.MaxFee = 0.01m;
+            this.current.PartOfPot = 0.02m;
+            this.current.WalletId = bean.DefaultWalletId;
+            this.loaded = this.current;
 
             this.OnJackpotPrizeChanged();
         }
@@ -116,11 +151,12 @@
             // The cast throws if a different prize subtype is passed.
             var jackpotPrize = (CashDropJackpotPrize) prize;
             this.settingAmount = jackpotPrize.Amount;
-            this.amount = this.jackpotAmount ?? this.settingAmount;
-            this.fee = jackpotPrize.Fee;
-            this.maxFee = jackpotPrize.MaxFee;
-            this.partOfPot = jackpotPrize.PartOfPot;
-            this.walletId = jackpotPrize.WalletId;
+            this.current.Amount = this.jackpotAmount ?? this.settingAmount;
+            this.current.Fee = jackpotPrize.Fee;
+            this.current.MaxFee = jackpotPrize.MaxFee;
+            this.current.PartOfPot = jackpotPrize.PartOfPot;
+            this.current.WalletId = jackpotPrize.WalletId;
+            this.loaded = this.current;
 
             this.OnJackpotPrizeChanged();
 
@@ -130,13 +166,13 @@
         public override CashDropPrize Save()
         {
             // Сохранение суммы джекпота в настройках
-            if (this.jackpotAmount.HasValue && this.jackpotAmount != this.amount)
+            if (this.jackpotAmount.HasValue && this.jackpotAmount != this.current.Amount)
             {
                 // An edited override is written back as money in the current wallet. If there was
                 // no override, or the override equals the current amount, the setting's override
                 // is set to null. Example: override 500, prize amount 100, edited to 700: the
                 // setting gets 700 and the prize keeps 100.
-                this.bean.ContestSetting.CashDropJackpotAmount = new Money(this.amount, this.walletId);
+                this.bean.ContestSetting.CashDropJackpotAmount = new Money(this.current.Amount, this.current.WalletId);
             }
             else
             {
@@ -151,11 +187,11 @@
                                                                 ? CashDropPrizeType.JackpotDifferByStakes
                                                                 : CashDropPrizeType.Jackpot)
             {
-                Amount = this.jackpotAmount != null ? this.settingAmount : this.amount,
-                Fee = this.fee,
-                MaxFee = this.maxFee,
-                PartOfPot = this.partOfPot,
-                WalletId = this.walletId,
+                Amount = this.jackpotAmount != null ? this.settingAmount : this.current.Amount,
+                Fee = this.current.Fee,
+                MaxFee = this.current.MaxFee,
+                PartOfPot = this.current.PartOfPot,
+                WalletId = this.current.WalletId,
             };
 
             // Multipliers are attached only for the differ-by-stakes type; otherwise the new prize
@@ -171,19 +207,49 @@
 
         /// <summary>
         /// Refreshes every bound string and the wallet after any change to the underlying values.
-        /// Each string is formatted with the current walletId, so that field must be set before
-        /// this runs.
+        /// Each string is formatted with the wallet of its own set of values, so both current and
+        /// loaded must be set before this runs.
         /// </summary>
         private void OnJackpotPrizeChanged()
         {
-            this.AmountString = this.FormatMoney(this.amount);
-            this.FeeString = this.FormatMoney(this.fee);
-            this.PartOfPotString = this.FormatMoney(this.partOfPot);
-            this.MaxFeeString = this.FormatMoney(this.maxFee);
-            this.SetWalletId(this.walletId);
-        }
-
-        private string FormatMoney(decimal value) => new Money(value, this.walletId).ToString(this.bean.FormatProvider);
+            this.AmountString = this.FormatMoney(this.current.Amount, this.current.WalletId);
+            this.FeeString = this.FormatMoney(this.current.Fee, this.current.WalletId);
+            this.PartOfPotString = this.FormatMoney(this.current.PartOfPot, this.current.WalletId);
+            this.MaxFeeString = this.FormatMoney(this.current.MaxFee, this.current.WalletId);
+
+            this.LoadedAmountString = this.FormatLoaded(this.loaded.Amount, this.current.Amount);
+            this.LoadedFeeString = this.FormatLoaded(this.loaded.Fee, this.current.Fee);
+            this.LoadedPartOfPotString = this.FormatLoaded(this.loaded.PartOfPot, this.current.PartOfPot);
+            this.LoadedMaxFeeString = this.FormatLoaded(this.loaded.MaxFee, this.current.MaxFee);
+
+            this.SetWalletId(this.current.WalletId);
+            this.RevertJackpotCommand.RaiseCanExecuteChanged();
+        }
+
+        private string FormatMoney(decimal value, BLBaseGUID walletId) => new Money(value, walletId).ToString(this.bean.FormatProvider);
+
+        /// <summary>
+        /// Another wallet makes the same number a different sum, so it counts as a change too.
+        /// </summary>
+        private string FormatLoaded(decimal loadedValue, decimal currentValue) =>
+            loadedValue != currentValue || this.IsWalletEdited()
+                ? this.FormatMoney(loadedValue, this.loaded.WalletId)
+                : null;
+
+        private bool IsWalletEdited() => !object.Equals(this.loaded.WalletId, this.current.WalletId);
+
+        private bool IsJackpotEdited() =>
+            this.loaded.Amount != this.current.Amount
+            || this.loaded.Fee != this.current.Fee
+            || this.loaded.PartOfPot != this.current.PartOfPot
+            || this.loaded.MaxFee != this.current.MaxFee
+            || this.IsWalletEdited();
+
+        private void RevertJackpot()
+        {
+            this.current = this.loaded;
+            this.OnJackpotPrizeChanged();
+        }
 
         /// <summary>
         /// Show opens the window without waiting, so this call returns at once. Values come back
@@ -194,20 +260,20 @@
         {
             var viewModel = new EditJackpotSettingsViewModel(this.bean)
             {
-                Amount = this.amount,
-                Fee = this.fee,
-                PartOfPot = this.partOfPot,
-                MaxFee = this.maxFee,
-                WalletId = this.walletId,
+                Amount = this.current.Amount,
+                Fee = this.current.Fee,
+                PartOfPot = this.current.PartOfPot,
+                MaxFee = this.current.MaxFee,
+                WalletId = this.current.WalletId,
             };
 
             viewModel.Saved += () =>
                                {
-                                   this.amount = viewModel.Amount;
-                                   this.fee = viewModel.Fee;
-                                   this.partOfPot = viewModel.PartOfPot;
-                                   this.maxFee = viewModel.MaxFee;
-                                   this.walletId = viewModel.WalletId;
+                                   this.current.Amount = viewModel.Amount;
+                                   this.current.Fee = viewModel.Fee;
+                                   this.current.PartOfPot = viewModel.PartOfPot;
+                                   this.current.MaxFee = viewModel.MaxFee;
+                                   this.current.WalletId = viewModel.WalletId;
 
                                    this.OnJackpotPrizeChanged();
                                };
@@ -215,5 +281,17 @@
             var window = new EditJackpotSettingsWindow(viewModel);
             window.Show();
         }
+
+        /// <summary>
+        /// The editable jackpot values as one set. A struct, so that assignment takes a copy.
+        /// </summary>
+        private struct JackpotValues
+        {
+            public decimal Amount { get; set; }
+            public decimal Fee { get; set; }
+            public decimal PartOfPot { get; set; }
+            public decimal MaxFee { get; set; }
+            public BLBaseGUID WalletId { get; set; }
+        }
     }
 }
